There is no way to record a view of a business photo without loading the whole row and writing every column back. That takes two round trips, and views that happen at the same time can overwrite each other's count. Callers need one call that bumps a photo's view counter safely by its id.

Today the only way to change `browsecount` for one photo through the typed single-row calls is to call `GetDetails(photoid)`, add one to the property, and pass the object to `Update`. That `Update` rewrites `albumid`, `buid`, `photourl` and `descr` along with the counter. Two requests for photo 7 with `browsecount` 41 can both read 41 and both write 42, so one view is lost. They can also overwrite a description someone changed in between. The `Update(SetParamsCollection, QueryParamsCollection)` overload splices text into the statement, but whether `SetParamsCollection` can express a column-relative value probably still has to be checked. Relying on it would also push SQL fragments onto every caller.

I want the increment done by the database in one statement: `set [browsecount]=ISNULL([browsecount],0)+1 where [photoid]=@photoid`. The id is bound as a typed `SqlParameter`, like `Delete(int photoid)`. The command comes from `BuildCommand`, so it runs on the same shared connection as the other single-row calls. With this, the two concurrent views of photo 7 leave the count at 43. The method returns the `ExecuteNonQuery` count, the same convention as `Delete(int)` and `Update(details)`. A missing id such as 99 gives 0 instead of an exception, and the caller can tell a stale id apart.

The `ISNULL` wrapper matters for rows whose counter was stored as NULL. A plain `[browsecount]+1` would leave NULL in place forever. With the wrapper, the first view sets it to 1. No other column is touched, so `photourl` and `descr` keep their current values. The top-of-file summary lists the kinds of operations the class offers, so it should mention this counter operation too.

A test should check that one call on a row with `browsecount` 41 leaves 42 and returns 1. It should check that a NULL counter becomes 1 and that an unknown id returns 0 and changes nothing. It should also check that `albumid`, `buid`, `photourl` and `descr` read back unchanged through `GetDetails` afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the mry_businessphoto table, keyed by photoid, and moves the values
  * between SQL and Mry_businessphotoDetails objects. Single-row operations bind typed
- * SqlParameters. The filter-driven overloads splice the text from QueryParamsCollection and
+ * SqlParameters, including a view-counter bump that adds to browsecount in SQL. The
+ * filter-driven overloads splice the text from QueryParamsCollection and
  * SetParamsCollection straight into the statement. Reads come back as a DataTable, as a
  * PagedDataSource that pages in memory, as one page from the inherited Page helper, or as arrays
  * and lists holding one detail object per row. Commands come from the inherited BuildCommand and
@@ -110,6 +111,22 @@
 
             return myCommand.ExecuteNonQuery();
         }
+        /// <summary>
+        /// Adds one to browsecount of the row with the given photoid in a single statement, so
+        /// concurrent views are not lost the way a read-modify-write through Update loses them.
+        /// A NULL counter counts as 0. Returns the affected row count, 0 when no row has that id.
+        /// </summary>
+        public int AddBrowseCount(int photoid)
+        {
+            SqlParameter[] mySpParams = new SqlParameter[]{
+					new SqlParameter("photoid", SqlDbType.Int)};
+			mySpParams[0].Value = photoid;
+
+			SqlCommand myCommand = BuildCommand("Update [mry_businessphoto] set [browsecount]=ISNULL([browsecount],0)+1 where [photoid]=@photoid",mySpParams);
+
+            return myCommand.ExecuteNonQuery();
+        }
+
         public Mry_businessphotoDetails GetDetails(int photoid)
         {
             Mry_businessphotoDetails mry_businessphotoDetails=new Mry_businessphotoDetails();
